The icon widget always shows the abbreviated day name, such as SAT, however much space the user gives it. Every placed instance receives the same content, so a copy stretched across several home screen cells looks just like a one-cell copy and wastes the extra width.

Wide instances should show the full day name, such as SATURDAY, while narrow ones, and those whose size is unknown, keep the abbreviation. Each instance should be judged by its own width, all must show the same date, and a resize may take effect at the next regular update.

Today Update checks that at least one instance is placed, builds a single RemoteViews and hands it to the manager together with thisWidget, the component name. That form of UpdateAppWidget addresses every instance at once, so all of them necessarily look the same. BuildUpdate formats the day with "ddd" and nothing in it knows about size. The need follows directly from that: as long as one set of views serves all instances, no instance can use the room it has.

The platform already holds the missing information. AppWidgetManager keeps an options bundle for each widget id, and hosts put the dimensions of the instance there in dp. The manager field is at hand, so I can ask it for each id and choose between two day names. That means going from one update by component to one update by id, which is the real structural change here; the rest is passing texts around.

I considered simply switching the format to "dddd" for everyone, but that would squeeze or cut the name on small copies, which are the natural size for an icon. I also considered measuring the name against the width, character by character. That would let a mid-sized instance show a full name on some days and an abbreviation on others, because day names differ in length. A fixed threshold keeps each instance consistent through the week. I take 180 dp, the usual figure for three cells, which leaves 20 dp per letter for the nine letters of WEDNESDAY and still a fair amount for longer names in other languages. Whether that is comfortable depends on the text size and padding in the widgetIcon layout, so it still has to be checked on a device.

For the width I use OptionAppwidgetMinWidth rather than the maximum. The two generally correspond to the narrower and wider orientation, and a name chosen for the narrower one also fits after rotation. If a host reports nothing, GetInt returns the default of 0, which is below the threshold, so the instance keeps the abbreviation it has now. That is the safe direction for an unknown size.

The date needs some care. BuildUpdate currently reads AppDateTime.Now once so that the day name and number agree. If I left that read there and called the method once per instance, two copies could straddle midnight and disagree with each other. So the read moves up into Update, ahead of the loop, and all three texts are prepared there: the short name, the full name and the day of month. BuildUpdate then receives the finished strings. It also means the formatting runs once, however many instances are placed.

Take Saturday the 14th with two instances, one 110 dp wide and one 250 dp wide, in an English locale. Under the present lines both show SAT and 14. Under the new ones the first has 110, which is less than 180, and still shows SAT and 14, while the second shows SATURDAY and 14. Exactly 180 counts as wide because the comparison is greater than or equal; 179 stays short.

Update now fetches the ids itself and returns at once when there are none, so the promise in its summary about costing only the id lookup still holds. I leave IsWidgetOnScreen public and untouched, since other code may ask it. The update service creates the updater and calls Update with no arguments, and that call keeps working as it stands. Tapping is unaffected too: each set of views still gets its pending intent on panelClickIcon in the same way.

One limit is deliberate. Resizing an instance does not by itself redraw it; the new width is read the next time Update runs. Reacting immediately would belong in the widget provider, which receives the options-changed callback, and it could probably just call Update from there. I say so in the summary comment so that nobody mistakes the delay for a fault. The opening comment also has to change, because it describes one RemoteViews applied to all instances.

A test should pin down the choice at the boundary, with 179, 180 and a missing width, and should confirm that two instances of different widths in one Update call get different day names but the same day of month. Running with no instances should issue no update at all. On a device I would look at WEDNESDAY on a three-cell copy, and at one language with longer day names, to confirm that nothing is cut off.

@@ -1,6 +1,7 @@
 /*
- * Draws the icon widget. If any IconWidget instance is placed, it builds one RemoteViews showing
- * today's abbreviated day name and day of month and applies it to all instances, and a tap
+ * Draws the icon widget. For each placed IconWidget instance it builds a RemoteViews showing
+ * today's day name and day of month. The day name is written in full on instances that are wide
+ * enough and abbreviated on all others. On every instance a tap
  * anywhere on the icon panel opens MainActivity. The context, component name and manager are
  * captured once in the constructor and reused by each Update.
  */
@@ -23,6 +24,12 @@
 {
     public class IconWidgetUpdater
     {
+        /// <summary>
+        /// Width in dp, about three home screen cells, from which an instance shows the full day
+        /// name instead of the abbreviated one.
+        /// </summary>
+        private const int FullDayNameMinWidthDp = 180;
+
         private Context context;
         private ComponentName thisWidget; 
         private AppWidgetManager manager; 
@@ -42,26 +49,46 @@
 
         /// <summary>
         /// Does nothing when no instance is placed, so calling Update with no widgets costs only
-        /// the id lookup.
+        /// the id lookup. Each instance gets the day name that its own width has room for, so a
+        /// resized instance changes at the next Update.
         /// </summary>
         public void Update()
         {
-            if (IsWidgetOnScreen())
+            var widgetIds = manager.GetAppWidgetIds(thisWidget);
+            if (widgetIds.Length == 0)
             {
-                RemoteViews updateViews = BuildUpdate(context);
-                manager.UpdateAppWidget(thisWidget, updateViews);            
-            } 
+                return;
+            }
+
+            // All texts come from one read of AppDateTime.Now, so the day name and day number
+            // describe the same date on every instance, e.g. SAT or SATURDAY and 14.
+            var currentDate = AppDateTime.Now;
+            var shortDayName = currentDate.ToString("ddd").ToUpper();
+            var fullDayName = currentDate.ToString("dddd").ToUpper();
+            var dayOfMonth = currentDate.Day.ToString().ToUpper();
+
+            foreach (var widgetId in widgetIds)
+            {
+                var dayName = HasRoomForFullDayName(widgetId) ? fullDayName : shortDayName;
+                manager.UpdateAppWidget(widgetId, BuildUpdate(context, dayName, dayOfMonth));
+            }
         }
 
-        RemoteViews BuildUpdate(Context context)
+        private bool HasRoomForFullDayName(int widgetId)
+        {
+            // The minimum width is that of the narrower orientation, so the name fits in both.
+            // A host that reports no size gives 0, which keeps the abbreviated name.
+            var options = manager.GetAppWidgetOptions(widgetId);
+            var minWidthDp = options.GetInt(AppWidgetManager.OptionAppwidgetMinWidth, 0);
+            return minWidthDp >= FullDayNameMinWidthDp;
+        }
+
+        RemoteViews BuildUpdate(Context context, string dayName, string dayOfMonth)
         {
             var remoteViews = new Android.Widget.RemoteViews(context.PackageName, Resource.Layout.widgetIcon);
 
-            var currentDate = AppDateTime.Now;
-            // Both values come from one read of AppDateTime.Now, so the day name and day number
-            // always describe the same date, e.g. SAT and 14.
-            remoteViews.SetTextViewText(Resource.Id.txtDay, currentDate.ToString("ddd").ToUpper());
-            remoteViews.SetTextViewText(Resource.Id.txtDayOfMonth, currentDate.Day.ToString().ToUpper());
+            remoteViews.SetTextViewText(Resource.Id.txtDay, dayName);
+            remoteViews.SetTextViewText(Resource.Id.txtDayOfMonth, dayOfMonth);
 
             var pendingIntent = GenerateClickIconPendingIntent();
             remoteViews.SetOnClickPendingIntent(Resource.Id.panelClickIcon, pendingIntent);
